The article re-ranker puts every order position into a single chat request, while the answer has a fixed token limit. On long orders the reply can run out of room, and one missing reply loses all matches. Callers should be able to cap how many positions go into one request and still get one combined result. A missing reply should then cost only its own portion. Caps below one are rejected; without a cap, nothing changes.

`WaehleAsync` hands the complete `anfragen` list to `BauePrompt` and makes one `FrageJsonAsync` call with `MaxTokens` as the limit. The reply has to name a result for each position, so it grows with the order while the limit stays put. A long order can therefore hit the limit, and a cut-off reply is probably not parseable JSON. The code is also all or nothing: if `json` is null, the method returns an empty map, however many positions were asked about.

Raising `MaxTokens` only moves the boundary, and not every compatible model accepts a larger value. I prefer an optional cap on positions per request, given as a last constructor parameter with a null default. The matching factory builds this class with the arguments it has today, so that call should keep compiling and keep its single request. I don't want to pick a default block size here: it would change the number of requests for everyone, and a good value depends on the model. The existing request code becomes a private method for one block, and `WaehleAsync` only splits and merges.

With 50 positions, the present lines send one request for all 50. With a cap of 20, the new lines send three, holding 20, 20 and 10 positions, in order. If the second reply is null, the caller still gets the matches from the first and third blocks, whereas today a null reply to the single request leaves nothing. With no cap, `Chunk` receives `anfragen.Count` and yields one block with all 50. The early return for an empty list has to stay ahead of that, because `Chunk` rejects a size of 0. A cap of 0 or -3 is a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` instead of letting it surface on the first order.

Splitting relies on each `RerankAnfrage` carrying its own position index, rather than the prompt numbering entries by their place in the list. That is probably so, since the replies are keyed by position index, but it should be checked. A model may still start counting at 0 again in a later block. For that reason the merge uses `TryAdd`: a stray index from the second block cannot replace an answer the first block gave for its own position. It can still fill a position the first block left open, a remaining risk I accept. The blocks run one after another, which keeps the load on the API modest but makes a capped run take longer overall; the time limit on the client probably applies to each request separately. An exception in any block still leaves the method, and the token reaches every call.

A test with a fake HTTP handler should pin down one request without a cap, three requests for 50 positions with a cap of 20, a merged map with the original indexes, no request for an empty list, and the exception for 0. A further case should let a later block repeat an index from the first and expect the first answer to survive. The file's opening comment speaks of one prompt and of an empty map on a null reply, so it has to describe blocks as well.

@@ -1,8 +1,10 @@
 /*
- * Asks a chat model which candidate article fits each order position. The model gets one prompt:
- * the base instruction, the fixed JSON answer format and every position written by
- * RerankPromptHilfe. It answers through OpenAiChatHilfe.FrageJsonAsync. The reply is parsed into a
- * map from position index to article number. Empty input or a null reply yields an empty map.
+ * Asks a chat model which candidate article fits each order position. All positions go into one
+ * prompt, or into several blocks sent one after another if a maximum per request is set. A prompt
+ * holds the base instruction, the fixed JSON answer format and its positions written by
+ * RerankPromptHilfe. It is sent through OpenAiChatHilfe.FrageJsonAsync. Each reply is parsed into a
+ * map from position index to article number, and the maps are merged. Empty input yields an empty
+ * map; a null reply adds no entries.
  * Positions whose number is null or blank are left out, so a missing key means no match.
  */
 using System.Text;
@@ -42,14 +44,19 @@
         + "artikelnummer ist null, wenn kein Kandidat eindeutig passt.";
 
     private readonly string _prompt;
+    private readonly int? _maxPositionenProAnfrage; // null = alle Positionen in einer Anfrage
 
     /// <summary>
-    /// ILogger und Denkstufe sind optional.
+    /// ILogger, Denkstufe und die Höchstzahl an Positionen je Anfrage sind optional.
+    /// Ohne Höchstzahl gehen alle Positionen in einer einzigen Anfrage an die KI.
     /// </summary>
     public OpenAiKompatiblerArtikelReranker(
         HttpClient http, string baseUrl, string apiKey, string model, string? basisPrompt = null,
-        ILogger? logger = null, string? denkstufe = null)
+        ILogger? logger = null, string? denkstufe = null, int? maxPositionenProAnfrage = null)
     {
+        if (maxPositionenProAnfrage is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPositionenProAnfrage));
+        _maxPositionenProAnfrage = maxPositionenProAnfrage;
         _http = http; _baseUrl = baseUrl; _apiKey = apiKey; _model = model;
         _logger = logger;
         // Normalised once here, so every call sends the same thinking-level value.
@@ -72,6 +79,22 @@
     {
         // Returns before building a prompt, so an empty list never causes an API call.
         if (anfragen.Count == 0) return new Dictionary<int, string>();
+        var gesamt = new Dictionary<int, string>();
+        foreach (var block in anfragen.Chunk(_maxPositionenProAnfrage ?? anfragen.Count))
+        {
+            // TryAdd: a later block that wrongly repeats an index must not replace an earlier answer.
+            foreach (var (index, nummer) in await WaehleBlockAsync(block, ct))
+                gesamt.TryAdd(index, nummer);
+        }
+        return gesamt;
+    }
+
+    /// <summary>
+    /// Sends one block of positions as a single chat request and parses its reply.
+    /// </summary>
+    private async Task<Dictionary<int, string>> WaehleBlockAsync(
+        IReadOnlyList<RerankAnfrage> anfragen, CancellationToken ct)
+    {
         var json = await OpenAiChatHilfe.FrageJsonAsync(_http, _baseUrl, _apiKey, _model,
             BauePrompt(anfragen), MaxTokens, ct, _logger, _denkstufe);
         if (json == null) return new Dictionary<int, string>();
